When a document's company id list cannot be read or written, for example because the model does not accept changes, the failure escapes from the open, save and sync handlers. An open then skips the project info and material asset steps. If it happens on the first save or sync of a session, completion fails too, and the add-in can go on believing a sync is running, so later closes are refused. Such a failure should be recorded through the existing exception handler, the open, save or sync should carry on, and closing should work afterwards.

Three handlers put the configured company id on a document: DocumentOpened, DocumentSaving and DocumentSyncing. Each resolves an ISchemaHandler, calls GetCompanyIds, and calls SetCompanyIds when the id is missing from the list. None of them guards those calls. A model that refuses changes, or whose stored list cannot be read, is an ordinary thing to meet, and I expect the schema handler to throw for it, although its code still has to be checked for exactly when.

On open the cost is direct. The id block sits ahead of Shim.UpdateProjectInfo and DownloadMaterialAssets, so an exception from it means neither of those runs. Neither call takes the company id list as an argument; both take only the wrapper. Losing them because the id could not be stored is out of proportion to the fault.

On save and sync the damage is less obvious. The timers are created only by ResetStopwatches, which comes after the id block in both handlers. The two stopwatch fields have no initial value, so until some save or sync has got as far as ResetStopwatches they are null. If the very first save or sync of the session fails on the id, the matching completion handler then calls Stop on a null reference.

That matters because of the order in the completion handlers. DocumentSynced stops the sync timer first and clears the shared syncing flag second, and the last two lines of DocumentSaved have the same order. The flag is what blocks closes, as the comment above those lines in DocumentSaved implies. A NullReferenceException from the timer therefore leaves the flag at whatever it was, and for a sync that is true, since DocumentSyncing sets it before anything else.

Take a first sync in a session, with a configured id B and a document whose list holds only A, where SetCompanyIds throws. Under the present lines the flag becomes true, Contains(B) is false, B is added to the list in memory, and the write throws. ResetStopwatches is not reached, so _syncStopwatch is still null. When DocumentSynced runs, Stop throws and the flag stays true, so closing stays blocked until some later sync or save gets through and clears it. This assumes the host still raises the completion event after a handler has thrown, which is probably so but worth confirming.

With the new lines the same sync goes differently. The write still throws, but the exception is caught and passed to _exceptionHandler.LogException, and DocumentSyncing goes on to replace the timers. DocumentSynced then sets the flag to false and stops a real stopwatch. The document still holds only A, which is the honest result, and the next open, save or sync tries again.

The second example is an open where GetCompanyIds throws. Today the exception leaves DocumentOpened at that call, and the project info and material steps are lost. Afterwards the failure is logged and both steps run. If GetCompanyIds returned null instead of throwing, the Contains call would fail in the same place and be handled in the same way, so I need no separate test for null.

The guard could be repeated in each handler, but the three blocks do the same job with small differences, and three copies of a try and catch would soon drift apart. I prefer one private method, EnsureCompanyId, which holds the conditions, the read, the write and the catch. It takes the Revit document for IsFamilyDocument and the DocumentWrapper that the schema calls already receive. Resolving the schema handler goes inside the try as well, so a failure there is treated like any other failure to store the id.

I keep the try around the id work only and do not wrap whole handlers. UpdateProjectInfo and DownloadMaterialAssets can have their own faults, and swallowing those would hide problems that nobody has decided to hide. Catching Exception is broad, but DocumentSaved already catches the same type and logs it through IExceptionHandler, so the style is established here. I see no reason to show a dialog: the user asked for a save, and a message about an internal id on every save of a locked model would be a nuisance.

One difference on open needs a thought. The present code reads the ids there even for family documents or when no company id is configured, then discards the result because the write needs both conditions. The shared method checks the conditions first, so that read no longer happens. GetCompanyIds is by its name a plain read, so nothing should depend on it, and a family document can no longer have its open disturbed by a list the add-in would never write to. Whether the read has a side effect is the one thing I would check in the schema handler.

Catching the id failure removes the main route to a null timer, but I also want the fields to hold stopwatches from construction. Something else in those handlers could still throw before ResetStopwatches, such as building the wrapper. Calling Stop on a stopwatch that was never started does nothing, so a completion without a started timer becomes harmless. ResetStopwatches keeps swapping in new instances, so the fields cannot be readonly.

Strictly, giving the fields a value is enough to cure the null case on its own. I still put the flag ahead of the timer in both completion handlers, because blocking a close is far worse than a wrong timing, and clearing the flag should not hang on a measurement succeeding. The early return in DocumentSaved for workshared and flagged saves is left alone: it does not clear the syncing flag, and it should not, since a save of a workshared model may well happen inside a sync that is still running.

There is a small risk around the list itself. When the write fails, the id has already been added to the list object in memory. If GetCompanyIds hands out a fresh list on each call, which is likely, the next attempt sees the id missing and retries. If it handed out a shared one, the next attempt would take the id as stored. That is equally true of the present code, so I leave it, but it belongs with the check of the schema handler.

The callers I know of only construct BraririaApplication and call OnStartup and OnShutdown, so nothing they rely on moves. Tests should drive the events with a schema handler that throws. They should pin that opening still updates project info and material assets, that a first sync or save with a failing write ends with the syncing flag false and one logged exception, and that a working schema handler still gets the id written exactly once and not again when the list already holds it. A family document should cause no write and no logged failure.

@@ -58,8 +58,10 @@
         private IExceptionHandler _exceptionHandler;
         private ISchemaHandler _schemaHandler;
         private IMaterialsHandler _materialsHandler;
-        private Stopwatch _syncStopwatch;
-        private Stopwatch _saveStopwatch;
+        // Created up front, so a completion handler can stop them even when the matching start was
+        // never reached; ResetStopwatches replaces them for each save or sync.
+        private Stopwatch _syncStopwatch = new Stopwatch();
+        private Stopwatch _saveStopwatch = new Stopwatch();
         private IdleWorker _worker;
         /// <summary>
         /// Holds the exact delegate added to Idling so OnShutdown can remove that same one.
@@ -381,20 +383,9 @@
         private void ControlledApplication_DocumentSaving(object sender, DocumentSavingEventArgs e)
         {
             var wrapper = new DocumentWrapper(e.Document);
-            var schemaUtility = Utilities.Kernel.Get<ISchemaHandler>(new Ninject.Parameters.IParameter[] { });
 
             //First ensure the company Id is on this file before we save.
-            if (BraririaClient.CompanyId.HasValue && !e.Document.IsFamilyDocument)
-            {
-                // GetCompanyIds and SetCompanyIds read and write the whole list; the id is added
-                // once, and a list that already holds it is left untouched.
-                var companyIds = schemaUtility.GetCompanyIds(wrapper);
-                if (!companyIds.Contains(BraririaClient.CompanyId.Value))
-                {
-                    companyIds.Add(BraririaClient.CompanyId.Value);
-                    schemaUtility.SetCompanyIds(wrapper, companyIds);
-                }
-            }
+            EnsureCompanyId(e.Document, wrapper);
 
             // ResetStopwatches replaces both timers, so a sync timer still running is dropped and
             // the save timer starts from zero; DocumentSaved stops it.
@@ -442,19 +433,10 @@
 
             EnigmaCleanHandler.CleanProject(wrapper, _revitFactory);
 
-            var schemaUtility = Utilities.Kernel.Get<ISchemaHandler>(new Ninject.Parameters.IParameter[] { });
-            var companyId = BraririaClient.CompanyId;
-            // Unlike the save and sync handlers, the ids are read even for family documents or
-            // when no company id is set; the write still needs a company id, a non-family document
-            // and an id not yet in the list.
-            var companyIds = schemaUtility.GetCompanyIds(wrapper);
-            if (companyId.HasValue && !e.Document.IsFamilyDocument && !companyIds.Contains(companyId.Value))
-            {
-                companyIds.Add(companyId.Value);
-                schemaUtility.SetCompanyIds(wrapper, companyIds);
-            }
-
-            // Project info and material assets are updated last, after the company id is in place.
+            EnsureCompanyId(e.Document, wrapper);
+
+            // Project info and material assets are updated last, whether or not the company id
+            // could be stored.
             Utilities.Shim.UpdateProjectInfo(wrapper);
 
             _materialsHandler.DownloadMaterialAssets(wrapper);
@@ -505,8 +487,9 @@
 
             // Every other save also stops the timer and ends with BraririaSyncing false, so later
             // closes are not blocked.
+            // The flag is cleared first, so that does not depend on the timer.
+            Utilities.BraririaSyncing = false;
             _saveStopwatch.Stop();
-            Utilities.BraririaSyncing = false;
         }
 
         private void ControlledApplication_DocumentSyncing(
@@ -517,18 +500,9 @@
             // clears the flag.
             Utilities.BraririaSyncing = true;
             var wrapper = new DocumentWrapper(e.Document);
-            var schemaUtility = Utilities.Kernel.Get<ISchemaHandler>(new Ninject.Parameters.IParameter[] { });
 
             //First ensure the company Id is on this file before we sync.
-            if (BraririaClient.CompanyId.HasValue && !e.Document.IsFamilyDocument)
-            {
-                var companyIds = schemaUtility.GetCompanyIds(wrapper);
-                if (!companyIds.Contains(BraririaClient.CompanyId.Value))
-                {
-                    companyIds.Add(BraririaClient.CompanyId.Value);
-                    schemaUtility.SetCompanyIds(wrapper, companyIds);
-                }
-            }
+            EnsureCompanyId(e.Document, wrapper);
 
             // Replaces both timers and starts the sync one; DocumentSynced stops it.
             ResetStopwatches();
@@ -539,9 +513,42 @@
             object sender,
             DocumentSynchronizedWithCentralEventArgs e)
         {
+            // Cleared before anything else: closes are refused for as long as this stays set.
+            Utilities.BraririaSyncing = false;
             // Stops the sync timer started in DocumentSyncing.
             _syncStopwatch.Stop();
-            Utilities.BraririaSyncing = false;
+        }
+
+        /// <summary>
+        /// Adds the configured company id to a non-family document that does not hold it yet. When
+        /// the ids cannot be read or written, the failure is logged and the document keeps the ids
+        /// it has, so the open, save or sync that asked for it carries on.
+        /// </summary>
+        private void EnsureCompanyId(Autodesk.Revit.DB.Document document, DocumentWrapper wrapper)
+        {
+            if (!BraririaClient.CompanyId.HasValue || document.IsFamilyDocument)
+            {
+                return;
+            }
+
+            try
+            {
+                var schemaUtility = Utilities.Kernel.Get<ISchemaHandler>(new Ninject.Parameters.IParameter[] { });
+
+                // GetCompanyIds and SetCompanyIds read and write the whole list; the id is added
+                // once, and a list that already holds it is left untouched.
+                var companyIds = schemaUtility.GetCompanyIds(wrapper);
+                if (!companyIds.Contains(BraririaClient.CompanyId.Value))
+                {
+                    companyIds.Add(BraririaClient.CompanyId.Value);
+                    schemaUtility.SetCompanyIds(wrapper, companyIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next open, save or sync of the document tries again.
+                _exceptionHandler.LogException(ex);
+            }
         }
 
         /// <summary>
